The WAREHOUSE schema lets callers read its column definitions only through Fields, and Fields enumerates by key. A caller that lists the columns or builds a select list from it therefore starts with ADDR_1 and meets ID only after the address, city, country and description columns. The order in which the definition sets the columns out, with ID first, is lost to callers.

Callers that hold the WAREHOUSE type should be able to read the column names in that defined order and look each one up in Fields. They must not be able to alter the order for others. Fields itself must keep its present type, contents and enumeration.

Fields hands back a SortedList keyed by column name. The Add calls start with ID, DESCRIPTION and NAME and finish with VENDOR_ID and CONSIGNED_TYPE, but that sequence disappears as soon as the entries land in the list, because SortedList places each one by key. The comment above the first Add already says so: ID is added first but is not enumerated first. Nothing else there keeps the sequence.

The cost falls on any code that wants to present the table rather than look up one column. With the present lines, Fields.Keys[0] is ADDR_1 and ID sits at index 10, behind the three address lines, CITY, CONSIGNED_TYPE, COUNTRY, COUNTRY_ID, CUSTOMER_ID, DEF_LBL_FORMAT_ID and DESCRIPTION. A caller can pick out ID through its true flag, but it has no way to recover where NAME or ZIPCODE belongs short of keeping its own copy of the sequence.

Changing the type of Fields would be the direct cure, and I rule it out. The property is typed as SortedList<string, FieldObjectDefinition>, and the schema interface probably requires exactly that. Passing the list a comparer that sorts by position would keep the type but alter what every existing enumeration yields, and it would need a position table anyway. Existing readers should get the same map they get today, so the order has to come through something separate.

I add a ColumnOrder property that returns the names only. Names are enough, since each one is a key of Fields and the definition is one lookup away. With it, ColumnOrder[0] is ID, ColumnOrder[1] is DESCRIPTION, ColumnOrder[3] is ADDR_1, and ColumnOrder[23] is CONSIGNED_TYPE. Fields.Keys[0] still gives ADDR_1, and Fields["ID"] still gives the same definition, so both views are available side by side.

The other route I consider is recording each name as it is added, in a second list filled next to ret. That avoids writing the names twice, but the order then exists only after the first fill, so the new property would have to trigger that fill before it could answer. It would also mean reworking every Add line for a feature that only needs a fixed sequence. A static readonly list, complete once the type is initialised, is simpler: reading it depends on neither retInit nor the lock, and it works whether or not anyone has read Fields yet.

The price is that the column names now stand in two places, and the two can drift apart. I accept that for a table description tied to one database version, which probably changes rarely, but I don't want it to be silent. A short comment goes right after the last Add, where someone extending the table would be working, saying that a new column also needs its name in the order list. The comment beside ID points at ColumnOrder too, so a reader who learns there that the map is sorted also learns where the other order is.

The list is shared by every instance, so returning a bare array would let one caller reorder it for all the others. I wrap the array in ReadOnlyCollection<string>, which rejects writes through IList and still offers an index, a count and enumeration. That type lives in System.Collections.ObjectModel, so one more using line is needed. The array itself is never held anywhere else, so nothing can change it behind the wrapper.

I leave the schema interface alone. Adding a member there would force every other class that implements it to supply an order as well, which goes beyond what this table needs. The consequence is that code holding only an iTableObjectSchema reference does not get ColumnOrder and has to work with the WAREHOUSE type. If more tables need the same thing, moving it to the interface is a separate decision.

A test should pin the link between the two views first: ColumnOrder has as many entries as Fields, twenty-four, has no duplicates, and every name in it is a key of Fields. Together those catch a column that is missing, misspelled or listed twice. A second test should fix the sequence at its ends, with ID at 0 and CONSIGNED_TYPE at 23, and check that Fields.Keys[0] remains ADDR_1. It is also worth reading ColumnOrder before Fields in one case, and confirming that a write through IList<string> throws NotSupportedException.

@@ -2,9 +2,11 @@
  * Describes the WAREHOUSE table for Oracle 9.0.4, with ID as the only column added with the
  * boolean flag set to true. The column map is a static SortedList, filled on the first Fields read
  * under a lock and returned unchanged afterwards. Every instance therefore reads the same
- * twenty-four definitions.
+ * twenty-four definitions. The map enumerates by key; ColumnOrder gives the same column names in
+ * the order in which they are defined.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle904
 {
@@ -36,6 +38,7 @@
 						{
 							// ID is added first but is not enumerated first. SortedList orders by
 							// key, so ADDR_1, CITY and DESCRIPTION, among others, come before it.
+							// ColumnOrder keeps the order of the Add calls.
 							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
 							ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 14, false, 50));
@@ -64,6 +67,9 @@
 							ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 14, false, 15));
 							ret.Add("CONSIGNED_TYPE", new FieldObjectDefinition("CONSIGNED_TYPE", typeof(string), 11, false, 1));
 
+							// A column added above also needs its name in columnOrder, at the same
+							// position.
+
 							// Set only once every Add has run.
 							retInit = true;
 						}
@@ -72,6 +78,16 @@
 				return ret;
 			}
 		} // Fields
+
+		/// <summary>
+		/// The column names in the order in which Fields adds them, starting with ID. Each name is
+		/// a key of Fields, which itself enumerates alphabetically.
+		/// </summary>
+		public ReadOnlyCollection<string> ColumnOrder
+		{
+			// Read-only, because every instance returns the same list.
+			get { return columnOrder; }
+		}
 
 		public WAREHOUSE()
 		{
@@ -82,5 +98,36 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		/// <summary>
+		/// Names every column of Fields once, in the order of the Add calls there.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> columnOrder = new ReadOnlyCollection<string>(new string[]
+		{
+			"ID",
+			"DESCRIPTION",
+			"NAME",
+			"ADDR_1",
+			"ADDR_2",
+			"ADDR_3",
+			"CITY",
+			"STATE",
+			"ZIPCODE",
+			"COUNTRY",
+			"SITE_ID",
+			"REGION_ID",
+			"COUNTRY_ID",
+			"WAREHOUSE_COUNTRY_ID",
+			"VAT_REGISTRATION",
+			"WIP_VAS",
+			"DEF_LBL_FORMAT_ID",
+			"INDEPENDENT",
+			"VDW_INSTALLED",
+			"INV_NOT_SHARED",
+			"MRP_EXEMPT",
+			"CUSTOMER_ID",
+			"VENDOR_ID",
+			"CONSIGNED_TYPE"
+		});
 	}
 }
